Right-to-left forms are only half mirrored today. Converting a form flips each control's horizontal position and text direction, but a control docked to the left edge stays on the left. Anchored controls keep their left/right edge binding, so once the window is resized they drift away from the edge they were mirrored to. A right-to-left form should behave like a true mirror image of the left-to-right one, both when it first opens and after resizing. Docked side panels should swap sides, and edge-anchored controls should follow the opposite edge.

SetControlsToRTL walks every child of the control it is given. For each child it sets `Left` to `parentCtl.Width - (ctl.Left + ctl.Width)`, switches `RightToLeft` to `RightToLeft.Yes`, and recurses into any child that has controls of its own. That flips the starting position of each free-standing control. Nothing else about the layout is mirrored, and the summary comment only promises that the controls are "drawn right-to-left".

The first gap is docking. A control with `Dock` set to `DockStyle.Left` has its position decided by the layout engine, not by `Left`. Take a panel 80 wide docked left inside a 300-wide parent. The loop computes 300 - (0 + 80) = 220 and assigns it. The next layout pass puts the panel back at the left edge because the dock says so. The mirrored form still has its side panel on the left, which is exactly what a right-to-left reader does not expect.

The second gap is anchoring. A label at Left 10, Width 50, anchored Top|Left in a 300-wide parent is moved to Left 240, which is correct for that size. Its anchor still ties it to the left edge at a distance of 240. If the parent grows to 400, the label stays at 240 and the gap on its right widens from 10 to 110. The left-to-right original would have kept its 10-pixel gap on the left. The mirror holds only until the first resize.

So the outcome I want is that docked and anchored controls are mirrored too. Dock Left becomes Dock Right and the reverse. An anchor that binds one horizontal edge is switched to the other edge. With that, the 80-wide panel ends up docked right at x 220. The label ends up at 240 anchored Top|Right, and when the parent grows to 400 it moves to 340, keeping its 10-pixel gap on the right.

I considered leaving positions alone and relying on `RightToLeftLayout`, which the code does not use today. That property exists on forms and a few containers only, not on arbitrary panels or user controls. It would also change how the whole form is rendered, beyond this method's scope. The method already mirrors each control by hand, so extending that same per-control pass to `Dock` and `Anchor` is the consistent choice. It also keeps the single public signature that callers already use.

For anchors, two small private helpers keep the loop readable. MirrorAnchor swaps a lone Left for Right and a lone Right for Left. It returns the value unchanged when both horizontal bits are set, because a control stretched between both edges is already symmetric. It also returns the value unchanged when neither bit is set, because a control anchored only top or bottom is centred relative to both sides. Top and Bottom bits are always kept. MirrorDock swaps Left and Right and leaves None, Top, Bottom and Fill alone, since those are symmetric.

Order matters inside the loop. For an undocked control I set `Left` first and the anchor second, so the anchor distances are taken from the already mirrored bounds. For a docked control, assigning `Left` is pointless because layout overrides it, so I only mirror the dock. The `Left` assignment therefore moves inside a `Dock == DockStyle.None` branch. The existing comment about a control at Left 10 and Width 50 moving to Left 240 stays accurate for that branch, and I keep it there.

Changing `Dock` and `Anchor` on several siblings one after another can trigger intermediate layouts. With docking, sibling order and the remaining display rectangle make those intermediate states misleading. I wrap each level's loop in `SuspendLayout` with `ResumeLayout` in a `finally`, so the parent lays out once after all its children are mirrored. A failure midway then cannot leave layout suspended on that parent. The recursion does the same for each nested container, and the inner container resumes before its own parent does.

`RightToLeft.Yes` and the recursion into child controls behave as before for every control, docked or not. The method is still public, static, and takes a single `Control`. PAUtilities calls WindowUtilities.SetFocusToId, which this work does not touch. The splash screen and COM focus code are also untouched. No new imports are needed: `AnchorStyles` and `DockStyle` both live in System.Windows.Forms, which the file already uses.

There are edge cases to keep in mind. Calling the method twice on the same form would mirror everything back. That was already true of the `Left` arithmetic, and now dock and anchor flip back in step with it, so a double call still lands in a consistent state. A Fill-docked container keeps Fill and has its own children mirrored through the recursion. A control anchored Left|Right keeps its anchor and width. Its left position is mirrored, which for a control with equal margins leaves it where it was.

The summary comment needs to say that docking and anchoring are mirrored as well. Otherwise the next reader will assume only positions and text direction change.

A test should pin down four cases. A Top|Left-anchored child at Left 10, Width 50 in a 300-wide panel ends at Left 240 with Top|Right, and after widening the panel to 400 it sits at 340. A Dock Left child becomes Dock Right, and its `Left` after layout equals the parent's client width minus its own width. A Left|Right anchored child and a Fill-docked child keep their anchor and dock unchanged. A nested container has its own children mirrored against its own width.

@@ -85,19 +85,71 @@
 		/// <summary>
 		/// PA-567
 		/// This method changes all the controls to be drawn right-to-left rather than left-to-right.
+		/// Horizontal positions, docking to the left or right edge, and anchoring to the left or
+		/// right edge are mirrored as well, so the layout stays mirrored when the form is resized.
 		/// </summary>
 		/// <param name="parentCtl"></param>
 		public static void SetControlsToRTL(Control parentCtl)
 		{
-			foreach (Control ctl in parentCtl.Controls)
+			parentCtl.SuspendLayout();
+			try
 			{
-				// Mirrors the horizontal position within the parent: a control at Left 10 and
-				// Width 50 inside a 300-wide parent moves to Left 240. Child controls are mirrored
-				// recursively against their own parent.
-				ctl.Left = parentCtl.Width - (ctl.Left + ctl.Width);
-				ctl.RightToLeft = RightToLeft.Yes;
-				if (ctl.Controls.Count > 0)
-					SetControlsToRTL(ctl);
+				foreach (Control ctl in parentCtl.Controls)
+				{
+					if (ctl.Dock == DockStyle.None)
+					{
+						// Mirrors the horizontal position within the parent: a control at Left 10 and
+						// Width 50 inside a 300-wide parent moves to Left 240. Child controls are mirrored
+						// recursively against their own parent.
+						ctl.Left = parentCtl.Width - (ctl.Left + ctl.Width);
+						// The anchor is mirrored after the move so it is measured from the new position.
+						ctl.Anchor = MirrorAnchor(ctl.Anchor);
+					}
+					else
+					{
+						// A docked control is placed by the layout engine, so its dock edge is mirrored
+						// instead of its position.
+						ctl.Dock = MirrorDock(ctl.Dock);
+					}
+					ctl.RightToLeft = RightToLeft.Yes;
+					if (ctl.Controls.Count > 0)
+						SetControlsToRTL(ctl);
+				}
+			}
+			finally
+			{
+				parentCtl.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Swaps a left anchor for a right anchor and vice versa. Anchors that hold both horizontal
+		/// edges, or neither, are symmetric and are returned unchanged; top and bottom are kept.
+		/// </summary>
+		private static AnchorStyles MirrorAnchor(AnchorStyles anchor)
+		{
+			bool left = (anchor & AnchorStyles.Left) != 0;
+			bool right = (anchor & AnchorStyles.Right) != 0;
+			if (left == right)
+				return anchor;
+			anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
+			return anchor | (left ? AnchorStyles.Right : AnchorStyles.Left);
+		}
+
+		/// <summary>
+		/// Swaps docking to the left edge for docking to the right edge and vice versa. Other dock
+		/// styles are symmetric and are returned unchanged.
+		/// </summary>
+		private static DockStyle MirrorDock(DockStyle dock)
+		{
+			switch (dock)
+			{
+				case DockStyle.Left:
+					return DockStyle.Right;
+				case DockStyle.Right:
+					return DockStyle.Left;
+				default:
+					return dock;
 			}
 		}
 	}
